Delegation sync can permanently miss audit events. ReSyncDelegation reads them in pages of 500 and resumes after the CreationTime and InsertTime of the last row it processed. If further events carry exactly that same pair of times but fall beyond the page limit, the next fetch skips them, and their messages may never get delegation details.

Every event in range should be processed even when a group with identical times straddles a page boundary. Keep the saved checkpoint as it is today, and keep the sync moving forward however large such a group is.

The checkpoint is a pair, delegationResyncDateTime plus delegationLastProcessedInsertTime, and FetchAuditDataWithProjection sorts by the same two columns. Resuming from a pair like that is only exact if no two rows share both values. Nothing in the query guarantees this: the order stops at InsertTime, and the page is cut at maxResults wherever that happens to fall. Audit rows written together probably often carry one InsertTime, and several operations on a mailbox can share a CreationTime, so equal pairs are a realistic case.

The loss comes from the strict comparison on InsertTime at the end of the criterion. That comparison is right for rows already handled, because it keeps them from being read again. It cannot tell a handled row from an unread one with the same pair, though. Once a page ends in the middle of such a group, the rest of the group sits at the checkpoint rather than after it, and no later page picks it up.

Take 501 matching events where the last three all have CreationTime 10:00:00 and InsertTime 10:05:00. The present code asks for 500 and gets two of the three. The checkpoint becomes (10:00:00, 10:05:00), the following query wants InsertTime greater than 10:05:00 for that CreationTime, and the third event is excluded. The fetch comes back empty and the loop ends normally, with nothing to suggest that an event was dropped.

I want a batch to end only on a boundary the checkpoint can express. So when a page comes back full, I look at its last row and fetch every event with exactly that CreationTime and InsertTime, this time without a row limit, then append those the page does not already hold. In the example the second query returns three rows, two are recognised by Id, and the batch becomes 501. The checkpoint is still (10:00:00, 10:05:00), but now it is true that everything up to and including that pair has been processed.

The obvious alternative is to relax the comparison to greater-or-equal. That would reread the tied rows on every pass, and a group of 500 or more would return the same page forever. Another is to hold back the trailing group and leave it for the next page, which needs no extra query but has no answer when all 500 rows share one pair. Adding Id as a third sort key would be precise too, but the checkpoint would then need a third stored value on the mailbox entity, and I do not want to alter persisted state for this.

The second query reuses the filter the page was read with and narrows it with two equality conditions. A row with the same pair as one that passed the time conditions passes them as well, so the narrowing loses nothing, and the other restrictions in the filter carry over without being written out twice. To run it without a cap, the projection fetch has to accept a missing maximum and call SetMaxResults only when one is given. The projection and the sort order are unaffected.

The number 500 currently appears both at the fetch and in the end-of-data test, with a comment warning that they must match. The new completeness check depends on the same number, so I give it a single named constant instead of a third copy. The end test keeps its meaning: a page below 500 is never extended, so a count under the limit still means the data has run out. A count of 500 or more leads to another fetch, exactly as a full page does now.

The cost is modest. A mailbox with 320 pending events gets one short page, returned untouched, with no additional query. Only full pages pay for the second lookup. Batches can now exceed 500, so the message lookup that follows receives a somewhat longer id list. A truly enormous group with one identical pair could strain that list, but I consider it unlikely within one mailbox and would not add splitting for it. The appended rows share the last row's times, so whatever records the final pair of the batch ends up with the same values as before.

Two limits remain. An event stored later with a pair equal to an already saved checkpoint is still behind it, because this only completes what exists when the batch is read. Events skipped in the past are not recovered on their own either; they come back only if the checkpoint is moved to an earlier time. PsActivityClient calls UpdateResyncDateTime with the oldest received time, which probably covers some of those cases, but I am not relying on it here.

A test should pin down the 501-event case, expecting all three tied events to be handled once each and the checkpoint to hold their shared pair. A second should use more than 500 events with one identical pair and check that they arrive in a single batch and that the loop then finishes. A third should cover a full page whose last row has no ties, where the batch stays at 500 with no duplicate Id, and a short page should confirm that only one audit query is issued.

@@ -2,8 +2,9 @@
  * Links stored mailbox messages to the Exchange audit events with OperationId 5007 or 5008 that
  * match them by internet message id. It copies each event's Id, Operation and UserId onto the
  * message. UpdateResyncDateTime can move a tenant's per-mailbox checkpoint back to an earlier time
- * in the background. ReSyncDelegation then works forward from that checkpoint in batches of 500
- * audit rows. It runs only while the checkpoint is behind the mailbox's messageLastSyncTime, and
+ * in the background. ReSyncDelegation then works forward from that checkpoint in pages of 500
+ * audit rows, each page extended by any further rows that share its last row's CreationTime and
+ * InsertTime. It runs only while the checkpoint is behind the mailbox's messageLastSyncTime, and
  * it never reads events past that time. The checkpoint is a pair, delegationResyncDateTime plus
  * delegationLastProcessedInsertTime, and it is saved on the mailbox entity only after a batch's
  * bulk update succeeds.
@@ -30,13 +31,17 @@
 {
     public class SyncEmailDelegation
     {
+        // Shared by the audit fetch and the end-of-data test in ReSyncDelegation.
+        private const int AuditPageSize = 500;
+
         /// <summary>
         /// Loads only the ten projected columns into ExchangeItem objects through AliasToBean, so
         /// other properties stay at their defaults. Rows come back sorted by CreationTime and then
-        /// InsertTime, the same order the caller's checkpoint uses. That shared order is what lets
-        /// maxResults-sized pages resume exactly where the last one stopped.
-        /// </summary>
-        private static IList<ExchangeItem> FetchAuditDataWithProjection(ICriterion filter, int maxResults)
+        /// InsertTime, the same order the caller's checkpoint uses. Rows that share both values
+        /// have no fixed order, so a limited page can end in the middle of such a group; see
+        /// FetchAuditBatch. A null maxResults returns every matching row.
+        /// </summary>
+        private static IList<ExchangeItem> FetchAuditDataWithProjection(ICriterion filter, int? maxResults)
         {
             var projectionList = Projections.ProjectionList()
                 .Add(Projections.Property("Id").WithAlias("Id"))
@@ -50,15 +55,40 @@
                 .Add(Projections.Property("SendOnBehalfOfUserSmtp").WithAlias("SendOnBehalfOfUserSmtp"))
                 .Add(Projections.Property("InsertTime").WithAlias("InsertTime"));
 
-            return DBService.GetSession()
+            var criteria = DBService.GetSession()
                 .CreateCriteria<ExchangeItem>()
                 .Add(filter)
                 .AddOrder(Order.Asc("CreationTime"))
                 .AddOrder(Order.Asc("InsertTime"))
-                .SetMaxResults(maxResults)
                 .SetProjection(projectionList)
-                .SetResultTransformer(Transformers.AliasToBean<ExchangeItem>())
-                .List<ExchangeItem>();
+                .SetResultTransformer(Transformers.AliasToBean<ExchangeItem>());
+
+            if (maxResults.HasValue)
+                criteria.SetMaxResults(maxResults.Value);
+
+            return criteria.List<ExchangeItem>();
+        }
+
+        /// <summary>
+        /// Reads one page and, when it is full, adds the remaining rows that share the last row's
+        /// CreationTime and InsertTime. The checkpoint holds only that pair and resumes strictly
+        /// after it, so rows of the group left out of the batch would never be read.
+        /// </summary>
+        private static IList<ExchangeItem> FetchAuditBatch(ICriterion filter)
+        {
+            var page = FetchAuditDataWithProjection(filter, AuditPageSize);
+            if (page.Count < AuditPageSize) return page;
+
+            var lastItem = page[page.Count - 1];
+            var tiedCriterion = Restrictions.Conjunction()
+                .Add(filter)
+                .Add(Restrictions.Eq("CreationTime", lastItem.CreationTime))
+                .Add(Restrictions.Eq("InsertTime", lastItem.InsertTime));
+            var tiedItems = FetchAuditDataWithProjection(tiedCriterion, null);
+
+            // Part of the group is already in the page, so only the missing rows are appended.
+            var pageIds = page.Select(x => x.Id).ToList();
+            return page.Concat(tiedItems.Where(x => !pageIds.Contains(x.Id))).ToList();
         }
 
         /// <summary>
@@ -194,8 +224,8 @@
                                 .Add(Restrictions.Gt("InsertTime", lastProcessedInsertTime))));
 
                     Stopwatch sw = Stopwatch.StartNew();
-                    // Page size 500 must match the end-of-data test at the bottom of the loop.
-                    var auditItems = FetchAuditDataWithProjection(auditCriterion, 500);
+                    // Can hold more than AuditPageSize rows when the page ends in a group of ties.
+                    var auditItems = FetchAuditBatch(auditCriterion);
                     sw.Stop();
                     long fetchMs = sw.ElapsedMilliseconds;
                     totalAuditFetchTimeMs += fetchMs;
@@ -324,12 +354,12 @@
                     // again.
                     updateMailBoxMessages.Clear();
 
-                    // A short page means the data is used up. A page of exactly 500 causes one
-                    // more fetch, which comes back empty and ends the loop at the empty-result
-                    // check.
-                    if (auditItems.Count < 500)
-                    {
-                        ExchAnalyticsLogger.ExchLog.Dev($"Batch {batchNumber} | Received {auditItems.Count} < {500}, ending loop");
+                    // A batch below the page size means the data is used up. Any other batch
+                    // causes one more fetch; if nothing is left, it comes back empty and ends the
+                    // loop at the empty-result check.
+                    if (auditItems.Count < AuditPageSize)
+                    {
+                        ExchAnalyticsLogger.ExchLog.Dev($"Batch {batchNumber} | Received {auditItems.Count} < {AuditPageSize}, ending loop");
                         break;
                     }
                 }
